When a balloon does not appear, or a formatted message blows up, there is nothing to go on. The balloon helper shows tips on controls that may be disposed, not yet created or hidden, silently raises short durations, accepts empty titles from the translation setup, and lets a bad composite format string fail with no hint of which message was involved. Each balloon should leave a trace of what it showed, where and for how long, and each suspicious call should say why. Existing behaviour, including exceptions, should stay exactly as it is.

The class is a small static facade over a WinForms ToolTip. Error and Info each create a fresh tip through CreateToolTip, set the icon and title, then call Show twice in a deliberate order: a short Show while the tip is inactive, activation, then a Show for the configured duration. The format overloads call string.Format and pass the result on. Translate swaps the two process-wide titles, and the Duration setter clamps values with Math.Max against MIN_DURATION. None of these paths writes anything to any diagnostic channel.

That silence is the weakness. A balloon can fail to appear for reasons this code never mentions. The control passed in may already be disposed, its handle may not exist yet, or it may be hidden. In every one of those cases Show runs and nothing visible happens, so the only sign of trouble is a user who never saw the warning. The program calls Error on a text box to report an invalid e-mail address, and if that text box sits on a page that is not shown, the validation message disappears without trace.

The format overloads have a related problem. The remark on the Error overload says that text is a composite format string and that literal braces must be doubled. When someone forgets, string.Format throws a FormatException. Its message describes the format rule that was broken, but not which string was being formatted or how many arguments came with it. Because these strings probably come from the translated resources, one bad translation is hard to pin down.

Two smaller spots hide decisions from the caller. The Duration setter raises anything below MIN_DURATION without saying so. A caller who sets 50 reads back 100 and has no record of why. Translate accepts whatever it is given, and the program and its tests both call it with resource strings at startup. If one of those resources is empty or missing, every later balloon shows without a title, far from the call that caused it.

I want diagnostics that change no behaviour at all, so I will use System.Diagnostics.Trace. It is in the standard library, it is compiled into release builds by default, and it does nothing unless a listener is attached. Debug.WriteLine would vanish in release builds, which is exactly where a missing balloon matters. A logging library would need a new dependency, and nothing in this library suggests one. The only new import is System.Diagnostics.

For showing, I add a private helper that takes the kind ("Error" or "Info"), the control, the title and the text. Both Error and Info call it right after setting the title, before the two Show calls. The comment asks that those calls keep their order, and a trace call placed ahead of them does not touch that order. The helper writes one line in the "Balloon" category with the kind, the control's Name (or its type name when Name is empty), the duration in milliseconds, the title and the text. It adds a warning when the control is null, disposed, has no handle, or is not visible. The helper returns early for a null control, because it cannot read a name from it. The Show that follows still runs and still fails as it does today. I am adding a warning here, not a null guard. The wording for hidden or handle-less controls says "may not appear", because whether WinForms still displays something in those states depends on its own checks, and I do not want the trace to claim more than it knows.

The user text always goes into the trace as an argument, never as the format string. The whole point is to survive text with odd braces in it, so putting that text into TraceWarning's format position would create the very crash I am trying to diagnose.

For formatting, both overloads route through one private helper that wraps string.Format. It catches only FormatException, records the kind, the offending format string and the argument count with Trace.TraceError, and rethrows with a bare throw so the caller gets the same exception and stack trace as before. I do not catch ArgumentNullException. A null text or null args array still throws as it does now. Since string.Format throws ArgumentNullException rather than FormatException for a null array, args is never null inside the catch, and reading args.Length there is safe.

As an example of the format path, take Info(c, "Saved {0} items in {1}", 5). Today it throws a FormatException and leaves nothing else behind. With the change, a trace listener receives an error saying Balloon.Info got the bad format string "Saved {0} items in {1}" with 1 argument(s), followed by the exception message, and then the same FormatException still reaches the caller. For the show path, take Error(textBoxEmail, …) on a visible, created text box named textBoxEmail. Today it shows the balloon and logs nothing. Afterwards it shows the same balloon and writes one line: "Balloon.Error on 'textBoxEmail' for 3000 ms", followed by the current error title in brackets and the message, assuming Duration was never changed from its initial 3000. Setting Duration to 50 still stores 100, and now also warns "Balloon.Duration: 50 ms is below the minimum, using 100 ms." Setting it to 100 or more traces nothing, because the condition is a strict less-than and matches the clamp.

In Translate, I warn when either title is null or empty and still assign both values, so a caller that passes an empty string on purpose keeps getting what it gets today. The existing comment on the Duration setter stays true and stays in place. The remark that the tip is created inactive is untouched.

A test should attach a listener to Trace and then check several things. A format failure must rethrow the original FormatException and leave an error entry that contains the format string. Setting Duration below the minimum must still read back MIN_DURATION and leave a warning. Translate with an empty title must still take effect. Showing a balloon on a disposed control must log the disposed warning before Show is reached. No public name or signature changes, so the existing Translate and Error calls compile and behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RenvaVanLib
@@ -30,7 +31,12 @@
 	    {
 	        get {return duration;}
 	        // Values below 100 ms are raised to 100.
-	        set {duration = Math.Max(value, MIN_DURATION);}
+	        set
+	        {
+	            if (value < MIN_DURATION)
+	                Trace.TraceWarning("Balloon.Duration: {0} ms is below the minimum, using {1} ms.", value, MIN_DURATION);
+	            duration = Math.Max(value, MIN_DURATION);
+	        }
 	    }
 	    
 	    //default title
@@ -42,6 +48,9 @@
 		/// </summary>
 		public static void Translate(string titleError, string titleInfo)
 		{
+			if (string.IsNullOrEmpty(titleError) || string.IsNullOrEmpty(titleInfo))
+				Trace.TraceWarning("Balloon.Translate: empty title given (error: \"{0}\", info: \"{1}\"), balloons will show without a title.",
+					titleError, titleInfo);
 			TITLE_ERROR = titleError;
 			TITLE_INFO = titleInfo;
 		}
@@ -50,6 +59,45 @@
 		/// The tip of the last balloon, disposed when the next one is created.
 		/// </summary>
 		private static ToolTip lastTip;
+
+		/// <summary>
+		/// Writes the balloon about to be shown to the trace listeners and warns when
+		/// the target control is unlikely to display it, so a missing balloon can be traced.
+		/// </summary>
+		private static void TraceShow(string kind, Control c, string title, string text)
+		{
+			if (c == null)
+			{
+				Trace.TraceWarning("Balloon.{0}: no control given for \"{1}\".", kind, text);
+				return;
+			}
+			string name = string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name;
+			if (c.IsDisposed)
+				Trace.TraceWarning("Balloon.{0}: control '{1}' is disposed, \"{2}\" will not appear.", kind, name, text);
+			else if (!c.IsHandleCreated)
+				Trace.TraceWarning("Balloon.{0}: control '{1}' has no handle yet, \"{2}\" may not appear.", kind, name, text);
+			else if (!c.Visible)
+				Trace.TraceWarning("Balloon.{0}: control '{1}' is not visible, \"{2}\" may not appear.", kind, name, text);
+			Trace.WriteLine(string.Format("Balloon.{0} on '{1}' for {2} ms: [{3}] {4}", kind, name, duration, title, text), "Balloon");
+		}
+
+		/// <summary>
+		/// Formats text for the params overloads; a bad format string is traced with
+		/// its text and argument count, then the FormatException is rethrown unchanged.
+		/// </summary>
+		private static string FormatText(string kind, string text, object[] args)
+		{
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (FormatException ex)
+			{
+				Trace.TraceError("Balloon.{0}: bad format string \"{1}\" with {2} argument(s): {3}",
+					kind, text, args.Length, ex.Message);
+				throw;
+			}
+		}
 
 		private static ToolTip CreateToolTip()
 		{
@@ -68,6 +116,7 @@
 			ToolTip tip = CreateToolTip();
 			tip.ToolTipIcon = ToolTipIcon.Error;
 			tip.ToolTipTitle = TITLE_ERROR;
+			TraceShow("Error", c, TITLE_ERROR, text);
 
 			// Keep this order: a short Show while inactive, then activate, then Show for Duration.
 			// The class remarks tie this order to the centred placement and the missing slide
@@ -82,7 +131,7 @@
 		/// </summary>
 		public static void Error(Control c, string text, params object[] args)
 		{
-			Error(c, string.Format(text, args));
+			Error(c, FormatText("Error", text, args));
 		}
 
 	    public static void Info(Control c, string text)
@@ -90,6 +139,7 @@
 			ToolTip tip = CreateToolTip();
 			tip.ToolTipIcon = ToolTipIcon.Info;
 			tip.ToolTipTitle = TITLE_INFO;
+			TraceShow("Info", c, TITLE_INFO, text);
 
 			tip.Show(text, c, MIN_DURATION);
 			tip.Active = true;
@@ -98,7 +148,7 @@
 
 	    public static void Info(Control c, string text, params object[] args)
 	    {
-	        Info(c, string.Format(text, args));
+	        Info(c, FormatText("Info", text, args));
 	    }
 	}
 }
